Reading the reply from a completed admin service call should fail clearly when the reply is missing or of the wrong type. Today a successful call that arrives with no results array, or an empty one, fails with NullReferenceException or IndexOutOfRangeException. A reply of another contract type fails with InvalidCastException. A login or password handler cannot tell these from bugs in its own code, and none of them says what went wrong. A missing or mistyped reply should be reported the same way a cancelled call already is, with a message that names the expected reply type.

The generic CompletedEventArgs keeps the object array the client hands it when a call completes. Its Result property first calls base.RaiseExceptionIfNecessary, which throws TargetInvocationException for a failed call and InvalidOperationException for a cancelled one. After that it returns ((TResult)(this.results[0])) with no further checks. Everything past the base check is a bare array access and a bare cast, so a malformed completion surfaces as whatever the runtime throws at that spot.

That gives three unhelpful outcomes. A null array throws NullReferenceException. An empty array throws IndexOutOfRangeException. An element that is a different contract throws InvalidCastException. The field's summary even documents the first two as expected behaviour. The login windows read e.Result.ID and e.Result.Remarks directly. To them, such a failure looks exactly like a null dereference in their own code. The base class already has a convention for "this completion has no usable result", which is InvalidOperationException, and the cancelled path uses it. A missing or mistyped reply should follow that convention and name the types involved.

A second, smaller gap sits in the type parameter. TResult is unconstrained, yet the opening comment says every reply carries ID and Remarks from ResultBase, and all five named subclasses use ResultBase or one of its two subclasses. The comment on the cast says a null element comes back as a null reply. That holds only for reference types: closed over a value type, the same cast of null would throw NullReferenceException. I will constrain TResult to ResultBase. That makes TResult a reference type, so the null promise always holds, and it keeps the class from being used for anything that is not a reply. Probably nothing else in the program closes CompletedEventArgs over another type, but that still has to be checked before I rely on it.

I considered doing the checks once in the constructor instead of in Result. That would be wrong. The client builds these args for failed and cancelled calls too, and then e.Results is likely unusable. Throwing from the constructor would break the event raise itself, before any handler could look at Error. The checks have to run after RaiseExceptionIfNecessary, inside the getter, so failed and cancelled calls keep their current exceptions unchanged.

In the getter I first reject a null or zero-length array with InvalidOperationException ("The call completed without a reply of type X."). Then I take element 0. If it is non-null and not a TResult, I throw InvalidOperationException naming the actual and the expected type. Otherwise I cast and return it. I test with is rather than as, so the null case stays a plain null reply, as the comment says. Subtypes still pass: a ByteResult read through ResetPasswordCompletedEventArgs, whose TResult is ResultBase, is returned just as it is today.

Two examples. Take a UserLoginCompletedEventArgs built with results { new AdminLoginResult { ID = -5, Remarks = "验证码错误" } } and no error. The current and the new getter return the same object, so the handler still sees ID -5 and shows the message. Take the same args built with an empty array. Today Result throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with "The call completed without a reply of type AdminLoginResult." Built with { new ResultBase { ID = 1 } } instead, today gives InvalidCastException. Afterwards the message reads "The call completed with a reply of type ResultBase where AdminLoginResult was expected."

Three comments need updating, and I will mend them along with the code. The field summary currently says a null or empty array makes Result throw. It needs to say which exception that is, and that this applies only to a call that neither failed nor was cancelled. The comment on the cast mentions InvalidCastException, and that exception no longer occurs. The opening comment should say that the class takes only ResultBase-derived reply types and reports a missing or mistyped reply as InvalidOperationException.

A test should pin down four things. A valid reply is returned by reference. A null element yields null. A null array and an empty array both give InvalidOperationException, and so does a wrong element type. When Error is set or the call is cancelled, Result still throws TargetInvocationException or the base InvalidOperationException before results is touched at all, even when results is null.

@@ -3,8 +3,9 @@
  * event-argument types its asynchronous calls complete with. Every reply carries an ID and Remarks
  * from ResultBase; ByteResult adds a byte array, and AdminLoginResult adds an AdminDetailInfo. The
  * generic CompletedEventArgs keeps the raw results array it is handed at completion and exposes
- * its first element, typed as the reply. Each named subclass does nothing more than fix that reply
- * type for one operation.
+ * its first element, typed as the reply; it takes only reply types derived from ResultBase, and
+ * reports a missing or mistyped reply as InvalidOperationException. Each named subclass does
+ * nothing more than fix that reply type for one operation.
  */
 namespace EvraNex.Admin.AdminServiceReference {
     
@@ -49,11 +50,13 @@
         public string SafeCode { get; set; }
     }
     
-    public class CompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
+    public class CompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs
+                where TResult : EvraNex.Admin.AdminServiceReference.ResultBase {
         
         /// <summary>
-        /// Result reads only the first element of this array, so a null or empty array makes Result
-        /// throw instead of returning a reply.
+        /// Result reads only the first element of this array. For a call that neither failed nor
+        /// was cancelled, a null or empty array makes Result throw InvalidOperationException
+        /// instead of returning a reply.
         /// </summary>
         private object[] results;
         
@@ -68,9 +71,23 @@
                 // AsyncCompletedEventArgs wraps Error in a TargetInvocationException and throws
                 // InvalidOperationException for a cancelled call, so callers check Error first.
                 base.RaiseExceptionIfNecessary();
-                // A null element comes back as a null reply, and an element of another type throws
+                // A call that completed without a results array, or with an empty one, has no reply
+                // to return. Report that as InvalidOperationException, like a cancelled call, rather
+                // than letting the array access fail with NullReferenceException or
+                // IndexOutOfRangeException.
+                if (((this.results == null) 
+                            || (this.results.Length == 0))) {
+                    throw new System.InvalidOperationException(string.Format("The call completed without a reply of type {0}.", typeof(TResult).Name));
+                }
+                object reply = this.results[0];
+                // A null element comes back as a null reply. An element of another type is also
+                // reported as InvalidOperationException, naming both types, instead of as
                 // InvalidCastException.
-                return ((TResult)(this.results[0]));
+                if (((reply != null) 
+                            && ((reply is TResult) == false))) {
+                    throw new System.InvalidOperationException(string.Format("The call completed with a reply of type {0} where {1} was expected.", reply.GetType().Name, typeof(TResult).Name));
+                }
+                return ((TResult)(reply));
             }
         }
     }
